The level-unlock video only knows how to raise the unlocked level for modes 0 and 1. For any other stored currentMode it still offers the unlock, with the panel reading "UNLOCK LEVEL 0". It still plays the ad and clears the shared reward flag. On completion it raises nothing and reloads the selection scene anyway, so the player watches an ad for nothing. For an unsupported mode, the panel should stay closed and no ad should play. A stray completion should leave saved progress alone and close the panel instead of reloading.

Today the class works out the current mode's level key by hand in two places. onRewardedVideoComplete checks currentMode against 0 and then against 1, raising mode1Level or mode2Level. LockLevelRVPanel does the same with an else-if chain to build the panel text. Each place treats any other value as a silent no-op. showVideo does not look at the mode at all. It shows the slot 2 ad, clears PluginsInitialization.isRewarded and requests the next load whenever the plugins are initialized.

The result is an inconsistent flow for a currentMode such as 2 or -1. Suppose mode1Level is 3 and currentMode is 2. LockLevelRVPanel(true) opens the panel with "WATCH A SHORT VIDEO AD TO UNLOCK LEVEL 0". The comment there even documents that other modes show 0. Tapping the button plays an ad. When the completion event arrives, GiveReward calls onRewardedVideoComplete. Neither key changes, the VideoCompleted event is logged and the LevelSelection scene reloads. The player sees exactly the same locked selection they had before, after watching a full ad. The existing comment says as much: other modes change neither key but still reload.

The fix has one theme: the current mode either has a level count to raise or it does not, and every step of the flow should agree on that. I want a single private helper that reads currentMode once. It returns "mode1Level" for 0, "mode2Level" for 1 and null otherwise. The key strings stay exactly as they are, so saved progress keeps its meaning. Returning null rather than an empty string means nothing depends on the value of an empty literal, and the null check reads plainly at each call site.

LockLevelRVPanel then uses the helper. When the key is null, it forces shouldOpen to false, so the panel never opens promising "LEVEL 0". When the key exists, the number is simply the stored value plus 2, the same arithmetic as now. With currentMode 0 and mode1Level 3 the text still reads "UNLOCK LEVEL 5". I keep the explanation of the plus 2 in the comment and drop the sentence about other modes showing 0, because that is no longer true. Calls with false, such as the one in Start, behave as before: the panel is hidden.

showVideo gets an early return before anything else when the helper gives null. It closes the panel, shows no ad, leaves isRewarded untouched and logs no VideoShown event. I place the check ahead of the isPluginInitialized branch on purpose. Clearing isRewarded for an unlock that cannot happen would arm GiveReward for a completion that has nothing to grant. Skipping VideoShown here is a visible difference in analytics, but no video is shown, so the event would be wrong. The existing behaviour of logging VideoShown when the plugins are uninitialized is a separate matter. It stays, along with its comment.

onRewardedVideoComplete still needs a defensive path. The completion events are static and the reward flag is shared, so a completion could in principle still reach this handler while the mode is unsupported. In that case it leaves PlayerPrefs alone, closes the panel and returns without reloading, since a reload would only redraw the same locked screen. I keep the VideoCompleted design event in both branches and in its original position after the increment. The ad really did complete, and the order of the increment, the event and the reload stays as it is for modes 0 and 1. GiveReward itself needs no change. It still sets isRewarded after calling onRewardedVideoComplete, so a repeated event still cannot act twice.

I considered making onRewardedVideoComplete fall back to one of the two keys for an unknown mode, such as treating anything non-zero as mode 1. That would silently grant unlocks in a mode whose progress the selection screen probably reads from somewhere else entirely. It would also write to a key the player never earned progress on. Refusing is the safer reading of invalid input.

I also considered gating showVideo on the is_available field, which is set by the loaded and failed events but never read. I am not doing that here. The load request in OnEnable goes out before the handlers are subscribed, so an ad that is already loaded may never flip the flag, and gating on it could block valid modes. The ad SDK's failed-to-show event already covers a missing ad by showing video_not_available.

Checking OnEnable is also unnecessary for this problem. It could skip the slot 2 load for an unsupported mode. However, the mode may probably change while the selection scene is open, and then no ad would be ready when a valid mode is picked. Loading an ad that is never shown costs little, so OnEnable stays as it is.

For the valid modes nothing observable changes. Take currentMode 1 and mode2Level 0. The panel reads "UNLOCK LEVEL 2". showVideo shows slot 2, clears isRewarded and loads again, then logs VideoShown. Completion sets mode2Level to 1, logs VideoCompleted and reloads LevelSelection, exactly as today. The scene setup that assigns levelRvPanel and levelRvPanelText is unaffected, and so is the test that taps showVideo, as long as its stored mode is 0 or 1.

The header comment gains a sentence describing the unsupported-mode behaviour. That way the class summary states that only modes 0 and 1 can be unlocked, and that other modes keep the panel closed and never reload.

A test should pin the following. With currentMode 2, LockLevelRVPanel(true) leaves levelRvPanel inactive. showVideo does not reach ShowRewardedVideo and does not clear isRewarded. A direct onRewardedVideoComplete leaves mode1Level and mode2Level unchanged and does not load a scene. For currentMode 0 and 1, the panel text and the single-step increment should match the old values, including "LEVEL 5" for a stored 3.

@@ -4,6 +4,8 @@
  * subscribes to ObveRia's static ad events, and OnDisable removes those handlers. showVideo clears
  * the shared PluginsInitialization.isRewarded flag. GiveReward grants the unlock only while that
  * flag is false, then sets it, so a completion event grants at most one unlock per cleared flag.
+ * Only modes 0 and 1 have a level count to raise. For any other currentMode the panel stays
+ * closed, no ad is shown, and a completion changes no saved level and does not reload the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,19 @@
     {
         LockLevelRVPanel(false);
     }
+    /// <summary>
+    /// Returns the PlayerPrefs key holding the highest unlocked level of the current mode, or
+    /// null when currentMode is neither 0 nor 1 and there is no level count to raise.
+    /// </summary>
+    string GetCurrentModeLevelKey()
+    {
+        int mode = PlayerPrefs.GetInt("currentMode");
+        if (mode == 0)
+            return "mode1Level";
+        if (mode == 1)
+            return "mode2Level";
+        return null;
+    }
     public void onRewardedVideoLoad()
     {
         is_available = true;
@@ -36,16 +51,19 @@
     public void onRewardedVideoComplete()
     {
         // Mode 0 raises mode1Level and mode 1 raises mode2Level. Any other mode changes neither
-        // key but still logs the event and reloads the scene.
-        if(PlayerPrefs.GetInt("currentMode") == 0)
+        // key, still logs the event, and closes the panel instead of reloading the scene.
+        string levelKey = GetCurrentModeLevelKey();
+        if (levelKey != null)
         {
-            PlayerPrefs.SetInt("mode1Level", PlayerPrefs.GetInt("mode1Level") + 1);
-        }
-        if (PlayerPrefs.GetInt("currentMode") == 1)
-        {
-            PlayerPrefs.SetInt("mode2Level", PlayerPrefs.GetInt("mode2Level") + 1);
+            PlayerPrefs.SetInt(levelKey, PlayerPrefs.GetInt(levelKey) + 1);
         }
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("RewardedVideo:Level_Unlock_Selection_Screen:VideoCompleted", 0f);
+        if (levelKey == null)
+        {
+            // Nothing was unlocked, so a reload would only show the same locked selection.
+            LockLevelRVPanel(false);
+            return;
+        }
         // Reloading makes LevelSelection.Start read the raised value and unlock the next level.
         SceneManager.LoadScene("LevelSelection");
     }
@@ -59,6 +77,13 @@
     }
     public void showVideo()
     {
+        // A mode with no level count has nothing to unlock, so no ad is shown, the shared flag is
+        // left as it is and no VideoShown event is logged.
+        if (GetCurrentModeLevelKey() == null)
+        {
+            LockLevelRVPanel(false);
+            return;
+        }
         if (PluginsInitialization.isPluginInitialized)
         {
             ObveRia.Instance.ShowRewardedVideo(2);
@@ -91,16 +116,17 @@
     }
     public void LockLevelRVPanel(bool shouldOpen)
     {
+        string levelKey = GetCurrentModeLevelKey();
+        // A mode with no level count has no next level to offer, so the panel stays closed rather
+        // than promising an unlock that onRewardedVideoComplete could not grant.
+        if (levelKey == null)
+            shouldOpen = false;
         if (shouldOpen)
         {
             // The stored value is the highest unlocked index, because LevelSelection unlocks
             // indices 0 to level. Adding 1 gives the next locked index and adding 1 more makes it
-            // a 1-based number, so mode1Level 3 reads "LEVEL 5". Modes other than 0 and 1 show 0.
-            int nextLevel = 0;
-            if (PlayerPrefs.GetInt("currentMode") == 0)
-                nextLevel = PlayerPrefs.GetInt("mode1Level") + 2;
-            else if (PlayerPrefs.GetInt("currentMode") == 1)
-                nextLevel = PlayerPrefs.GetInt("mode2Level") + 2;
+            // a 1-based number, so mode1Level 3 reads "LEVEL 5".
+            int nextLevel = PlayerPrefs.GetInt(levelKey) + 2;
 
             levelRvPanelText.text = "WATCH A SHORT VIDEO AD TO UNLOCK LEVEL " + nextLevel;
         }
